A segment that only touches a circle or arc is reported inconsistently. A centre distance slightly under the radius counts as touching, but the same distance slightly over it returns null, so rounding alone can lose a tangent point. The three circle and arc computations each repeat this rule separately.

Make the touching allowance work equally on both sides of the radius for arcs, circles and IntersectCircle, keeping each one's present tolerance (1e-10, and 0.01 for IntersectCircle), and settle the rule in one place. Everything else, including point order and null for no contact, should stay as it is, apart from last-digit rounding.

The segment answers circle questions in three places: the Arc2d branch of IntersectPoint, the Circle2d branch beside it, and IntersectCircle with a centre and a radius. All three run the same construction. They take the unit direction, project the centre onto the line, measure the centre's distance from that foot, and then either report a touch or step half a chord to each side. The copies differ only in variable names, the tolerance, the extra arc.Contain test for arcs, and small details of how the segment length and the resulting points are computed.

The fault sits in the order of two checks, and every copy has it. Each one first returns null when the centre distance is greater than the radius, and only then asks whether the absolute difference is within tolerance. The absolute value suggests an allowance on both sides, but anything outside has already left by then. The allowance therefore only ever works from the inside.

That matters because a tangent is exactly the case where rounding decides the side. The centre distance comes out of a normalisation, a projection and a square root, so a segment meant to touch can land a hair over the radius as easily as a hair under it. Under it, the caller gets the foot point. Over it, the caller gets null and the contact disappears.

Take a segment from (0,0) to (10,0) and a Circle2d of radius 5 centred at (4, 5.000000000001). The centre distance exceeds the radius by about 1e-12, far less than the 1e-10 in TOL, yet the present code returns null. With the centre at (4, 4.999999999999) it returns (4,0). Under the new code both centres give the single point (4,0).

IntersectCircle shows the same thing on a larger scale, because its tolerance is 0.01. For the same segment and radius 5, a centre at (4, 4.995) gives (4,0) today while a centre at (4, 5.005) gives null. Afterwards both give (4,0). A centre at (4, 5.02) is outside the allowance and still gives null, and one at (4, 4.98) is still an ordinary crossing with two points.

I could swap the two checks in each copy and stop there. That would cure the symptom but leave three versions of one rule, and this rule has already been written in the wrong order three times. I prefer a single private method, CrossCircle, which takes the centre, the radius, the tolerance and an optional test for the candidate points. The arc branch passes arc.Contain as that test, and the other two pass null.

Inside CrossCircle the touching check comes first and the outside check second. Once a distance is neither within tolerance nor outside, the centre is closer than the radius by at least the tolerance, so the half-chord square root has a positive argument for any ordinary radius. The tolerance comparison stays strict, as it is now.

I am keeping the two tolerances apart. Bringing IntersectCircle down to 1e-10 would turn many of its present single touches into pairs of close points, and raising the others to 0.01 would do the reverse. Neither is needed to fix the one-sidedness. The 0.01 becomes a named value next to TOL, with a comment saying which query uses which. The widening of IntersectCircle is the change a caller is most likely to notice, since a near miss of up to 0.01 now yields a point where it used to yield null.

Ordinary crossings have to come out the same. With the centre at (4,3) and radius 5, the centre distance is 3, the half chord is 4, and the two parameters are 0 and 8. Both versions return (0,0) and then (8,0), with the smaller parameter first. A crossing is still kept only when its parameter lies between zero and the segment length inclusive. If only one survives, the array has one element, and if none does the result is null.

Sharing the arithmetic has a small numeric effect that I want to be open about. The arc branch takes its upper limit as the unit direction dotted with the segment vector, while the other two use the vector's length. IntersectCircle builds its points by stepping from the foot, while the arc and circle branches step from StartPoint. The shared method uses the length and steps from StartPoint, so some results can differ in their last digits. That includes an arc crossing that falls exactly on EndPoint, where a rounding step could tip the inclusive comparison. I accept that, because the two forms are the same quantity.

For arcs, the foot handed to arc.Contain can now lie up to 1e-10 outside the radius, whereas before it could only lie on the circle or inside it. Contain probably judges position around the arc rather than demanding an exact radius, since computed points rarely sit exactly on the circle. That still has to be checked, because a strict radius test in there would keep outside tangents hidden for arcs.

The foot of the perpendicular is also worked out by LatelyPoint and DistLatelyPoint. I give the projection and its inverse two tiny private helpers, DistAlong and PointAlong, and let those two methods use them along with CrossCircle, so that distance along the segment has one meaning throughout. Their arithmetic stays the same: LatelyPoint still does not clamp, and DistLatelyPoint still returns StartPoint at or below zero and EndPoint at or beyond the length. The polyline code relies on DistLatelyPoint for nearest points, so I do not want its results to move at all.

A zero-length segment gets no new handling. If normalising a zero vector gives NaN, every comparison fails and all three circle queries end in null, as they do now. The outside check is written as gap greater than zero, after the tolerance check, so NaN still falls through to that same ending. Adding a special case would be a separate decision about what touching means for a point.

Tests should pin down the touching rule on both sides for all three queries: centre distances just under and just over the radius within tolerance, and one clearly beyond it. They should also cover a tangent whose foot lies past EndPoint, which must give null, the (0,0) and (8,0) crossing to hold the order, a circle that only one end of the segment enters, and an arc whose circle is crossed twice while the arc itself holds only one of the points.

@@ -4,7 +4,9 @@
  * form the direction EndPoint − StartPoint and take its Normal(), relying on that being the unit
  * direction, so parameters such as d, s and e are distances from StartPoint compared against the
  * segment length. Intersection methods return null when nothing is found, otherwise a one- or
- * two-element array. The static Union merges overlapping segments by sweeping their intervals
+ * two-element array. Contact with arcs and circles is decided in CrossCircle alone, where a centre
+ * distance within tolerance of the radius, on either side, is a touch. The static Union merges
+ * overlapping segments by sweeping their intervals
  * projected on one direction.
  */
 using System;
@@ -21,7 +23,10 @@
 
 
        //-----------------------------------------
+        // How far the centre distance may differ from the radius, inside or outside, and still be a
+        // touch: TOL for arcs and circles in IntersectPoint, TOUCH_TOL for IntersectCircle.
         private static double TOL = 1e-10;
+        private static double TOUCH_TOL = 0.01;
 
         public SegmentLine2d(
             double x1, double y1,
@@ -85,6 +90,70 @@
             return Vector().Normal().Rotate90();
         }//method
 
+
+        /// <summary>
+        /// Signed distance from StartPoint to the foot of the perpendicular from pt, where u is the
+        /// unit direction of this segment. Negative before StartPoint, above Length() past EndPoint.
+        /// </summary>
+        private double DistAlong(Vector2d u, Point2d pt)
+        {
+            return u * (pt - StartPoint);
+        }//method
+
+        /// <summary>
+        /// The point at the signed distance d from StartPoint along the unit direction u.
+        /// </summary>
+        private Point2d PointAlong(Vector2d u, double d)
+        {
+            return StartPoint + (u * d);
+        }//method
+
+        /// <summary>
+        /// Points where this segment touches or crosses the circle, nearest to StartPoint first, or
+        /// null when there are none. A non-null accept must also approve each point.
+        /// </summary>
+        private Point2d[] CrossCircle(
+            Point2d center, double radius, double tol, Func<Point2d, bool> accept)
+        {
+
+            Vector2d u = Vector().Normal();
+            double len = Length();
+
+            // foot is the foot of the perpendicular from the centre, at parameter d.
+            double d = DistAlong(u, center);
+            Point2d foot = PointAlong(u, d);
+
+            double dist = (center - foot).Length();
+            double gap = dist - radius;
+
+            // The touch comes before the outside check: rounding can put a tangent on either side
+            // of the radius.
+            if (Math.Abs(gap) < tol)
+            {
+                bool f_c = d >= 0.0 && d <= len && (accept == null || accept(foot));
+                return f_c ? new Point2d[1] { foot } : null;
+            }//if
+
+            if (gap > 0.0) return null;
+
+            // Half-chord by Pythagoras: radius 5 and centre distance 3 give h = 4, so crossings
+            // lie at d - 4 and d + 4, each kept only inside [0, len].
+            double h = Math.Sqrt(radius * radius - dist * dist);
+            double s = d - h;
+            double e = d + h;
+
+            Point2d spt = PointAlong(u, s);
+            Point2d ept = PointAlong(u, e);
+
+            bool s_c = s >= 0.0 && s <= len && (accept == null || accept(spt));
+            bool e_c = e >= 0.0 && e <= len && (accept == null || accept(ept));
+
+            if (s_c && e_c) return new Point2d[2] { spt, ept };
+            else if (s_c) return new Point2d[1] { spt };
+            else if (e_c) return new Point2d[1] { ept };
+            else return null;
+
+        }//method
 
         public Bound2d Bound()
         {
@@ -98,17 +167,8 @@
         public Point2d LatelyPoint(Point2d pt)
         {
 
-            //the normal vector of this line
-            Vector2d n = Vector().Normal();
-
-            //the vector from the start point to the pt
-            Vector2d tmp = pt - StartPoint;
-
-            //the dot and the cross multiplication
-            double dot = n * tmp;
-            Vector2d cross = n * dot;
-
-            return StartPoint + cross;
+            Vector2d u = Vector().Normal();
+            return PointAlong(u, DistAlong(u, pt));
 
         }//method
 
@@ -197,48 +257,8 @@
 
                 Arc2d arc = (Arc2d)Lx;
 
-                Vector2d normal = Vector().Normal();
-                // f is the unit direction dotted with the segment vector, i.e. the segment length,
-                // so parameters in [0, f] lie on the segment.
-                double f = normal * Vector();
-                double d = normal * (arc.Circle - StartPoint); 
-                // fpt is the foot of the perpendicular from arc.Circle onto the line, at parameter
-                // d from StartPoint.
-                Point2d fpt = StartPoint + (normal  * d);
-
-                double len = (arc.Circle - fpt).Length();
-                if (len > arc.Radius) return null;
-
-                // A centre distance within TOL of the radius is a tangent; the touching point
-                // counts only if it is on the segment and arc.Contain accepts it.
-                if (Math.Abs(len - arc.Radius) < TOL)
-                {
-                    if (d >= 0.0 && d <= f && arc.Contain(fpt))
-                    {
-
-                        return new Point2d[1] { fpt };
-                    }//if
-                    else return null;
-
-                }//if
-
-                // Half-chord by Pythagoras: radius 5 and centre distance 3 give h = 4, so
-                // crossings lie at d − 4 and d + 4, each kept only inside [0, f] and on the arc.
-                double h = Math.Sqrt(arc.Radius * arc.Radius - len * len);
-                
-                double s = d - h;
-                double e = d + h;
-
-                Point2d spt = StartPoint + (normal * s);
-                Point2d ept = StartPoint + (normal * e);
-
-                bool s_c = (s >= 0.0 && s <= f) ? arc.Contain(spt) : false;
-                bool e_c = (e >= 0.0 && e <= f) ? arc.Contain(ept) : false;
-
-                if (s_c && e_c) return  new Point2d[2] { spt, ept};
-                else if (s_c) return  new Point2d[1] { spt };
-                else if (e_c) return  new Point2d[1] { ept };
-                else return null;
+                // A point of the full circle counts only if arc.Contain accepts it.
+                return CrossCircle(arc.Circle, arc.Radius, TOL, p => arc.Contain(p));
 
             }
             //--------------------------------------------
@@ -246,40 +266,7 @@
             {
 
                 Circle2d cir = (Circle2d)Lx;
-                Vector2d u = Vector();
-                double f = u.Length();
-                u = u.Normal();
-
-                // Same construction as the arc branch without the arc.Contain filter; if neither
-                // crossing is on the segment, control reaches the final return null.
-                double d = u * (cir.Circle - StartPoint);
-                Point2d fpt = StartPoint + (u * d);
-
-                double len = (cir.Circle - fpt).Length(); //distance to the center
-                if (len > cir.Radius) return null;
-
-                //when the the fpt is 0 or f
-                if (Math.Abs(len - cir.Radius) < TOL)
-                {
-                    if (d >= 0.0 && d <= f)
-                    {
-                        return new Point2d[1] { fpt };
-                    }
-                    else return null;
-                }
-
-                double h = Math.Sqrt(cir.Radius * cir.Radius - len * len);
-
-                double s = d - h;
-                double e = d + h;
-
-                bool s_c = (s >= 0.0 && s <= f);
-                bool e_c = (e >= 0.0 && e <= f);
-
-                if (s_c && e_c)   return new Point2d[2] {
-                    StartPoint + (u * s), StartPoint + (u * e) };
-                else  if(s_c) return new Point2d[1]{StartPoint + (u * s)};
-                else if (e_c) return new Point2d[1]{StartPoint + (u * e)};
+                return CrossCircle(cir.Circle, cir.Radius, TOL, null);
 
             }//if
 
@@ -365,18 +352,14 @@
         { 
         
         
-        Vector2d Dir = Vector();
-        Vector2d normal = Dir.Normal();
-
-        Vector2d t = pt - StartPoint;
-        double d = normal * t;
+        Vector2d u = Vector().Normal();
+        double d = DistAlong(u, pt);
         // Clamps the projection: a parameter at or below 0 gives StartPoint, at or past the length
         // gives EndPoint.
         if (d <= 0.0) return StartPoint;
-        else if (d >= Dir.Length()) return EndPoint;
-
-        Vector2d h = normal * d;
-        return StartPoint + h;
+        else if (d >= Length()) return EndPoint;
+
+        return PointAlong(u, d);
 
         
         }//method
@@ -467,78 +450,13 @@
         }//method}
 
         /// <summary>
-        /// Same foot-of-perpendicular construction as the circle branch above, with centre op and
-        /// radius r, but centre distances within 0.01 of r count as a tangent.
+        /// Same query as the circle branch above, with centre op and radius r, but centre distances
+        /// within 0.01 of r, inside or outside, count as a tangent.
         /// </summary>
         public Point2d[] IntersectCircle(Point2d op, double r)
         { 
         
-            Vector2d P = (EndPoint - StartPoint);
-            double len = P.Length();
-            P = P.Normal();
-
-            Vector2d Q = op - StartPoint;
-            double d = P * Q;
-            Vector2d D = P * d;
-            Point2d F = StartPoint + D;
-
-            double k = (F - op).Length();
-            if (k > r) return null;
-            else if (Math.Abs(k - r) < 0.01)
-            { 
-            
-                if (d >= 0.0 && d <= len) return new Point2d[1]{F};
-                else return null;
-            
-            }//if
-
-
-            double rr = r * r;
-            double kk = k;
-
-            // kk is the centre distance k itself, so h = sqrt(r² − k²); m and n are the two
-            // crossing parameters, kept only within [0, len].
-            double h = Math.Sqrt(rr - kk * kk);
-            double m = d - h;
-            double n = d + h;
-
-            bool A = (m >= 0 && m <= len) ? true : false;
-            bool B = (n >= 0 && n <= len) ? true : false;
-            if (!A && !B) return null;
-            else if (A && B)
-            {
-
-                Point2d[] pt = new Point2d[2];
-                Vector2d H = P * h;
-
-                // The smaller parameter F − P·h comes first, F + P·h second.
-                pt[0] = F - H;
-                Vector2d SS = P * h;
-                Point2d KS = F + SS;
-                pt[1] = KS;
-                return pt;
-            
-            }//if
-            else if (A)
-            {
-
-                Point2d[] pt = new Point2d[1];
-                Vector2d P2 = P * h;
-                Point2d KF = F - P2;
-                pt[0] = KF;
-                return pt;
-            
-            }//if
-            else
-            {
-
-                Point2d[] pt = new Point2d[1];
-                Vector2d P2 = P * h;
-                Point2d KF = F + P2;
-                pt[0] = KF;
-                return pt;
-            
-            }//if
+            return CrossCircle(op, r, TOUCH_TOL, null);
 
 
         }//method
